The format and tuning tests only cover a handful of hand-picked rows. `Normalize` is checked for six mode/algorithm pairs. Compression ranges are checked only for Store and Deflate. The tuning preset is checked only for LocalHdd, with either all overrides or one combination. Blank-path detection is checked only for the empty string. A regression in an untested mode, algorithm, system type or single override would pass unnoticed.

I want the suite to hold the general rules across every enum value: normalization, clamping, override merging and preset sanity. Keep the traced examples and add the missing boundary rows.

Today's tests are example-based. The first theory walks six traced rows through `ArchiveFormats.For(mode).Normalize`. For each row it checks the resulting `CompressionSettings` and a few flags of the format. The rows cover downward clamping (Deflate 12 becomes 9) and algorithm substitution (Lzma2Lite 2 becomes Deflate 6). No row has a negative level, and no row sends Store through mode None. So "Store always ends at level 0" is asserted for only one mode.

The larger gap is that nothing states the rules these examples are instances of. Whatever mode and request go in, the normalized level should sit inside the range of the normalized algorithm. Normalizing a second time should change nothing. A format that compresses should never hand back an algorithm it cannot write. None of these properties mentions a specific value, so they can run over `Enum.GetValues<EncryptionMode>()` × `Enum.GetValues<CompressionAlgorithm>()` × a fixed set of probe levels. That reaches every combination without me tracing each one by hand. I keep the traced rows alongside because they pin the concrete choices, such as Deflate 6 as the substitute. The property test does not.

I choose the probe levels to hit the edges: `int.MinValue`, -1, 0, 1, 3, 6, 9, 12, 22 and `int.MaxValue`. The extremes catch overflow or sign mistakes in clamping. 9 and 12 sit either side of Deflate's top. 22 is well past anything I would expect a level-based algorithm to accept, so it exercises the upper clamp for the others. The same array serves a range test too, so I keep it as one static field.

For the range test, I extend the current Store/Deflate fact to every algorithm. Clamping must be idempotent. For an algorithm without levels, every clamp must yield 0, as the existing Store check already shows with 6. For an algorithm with levels, nothing may fall below `Min`, and `Clamp(int.MinValue)` must equal `Min`. I do not assert anything about the top of each range, because the only upper value the current lines state is Deflate's 9. An idempotent clamp already proves the result is stable without my naming a maximum.

To read the results I deconstruct the records, for example `var (resultAlgorithm, resultLevel) = normalized;`. `CompressionSettings` is built positionally with `new CompressionSettings(expectedAlgorithm, expectedLevel)` and compared by value. `TargetTuning` is built positionally and copied with `with { MaxRetries = 9 }`, so both are probably positional records and so deconstructable. I would rather rely on that than guess property names I have not seen used. The mode loop also checks that every mode's `DefaultExtensionFor` result is recognised by `IsKnownDefault`. Today that is asserted only for modes that appear in a traced row.

Two traced rows cover the missing boundaries in the theory. The first is ZipNoPassword with Deflate -4. Under the present rows nothing probes the bottom of Deflate's range. Deflate's `Min` is 0, so the expected result is Deflate 0. The second is mode None with Store 3. Its expected result is Store 0 with the ".zip" extension, which the existing None row already uses. The summary comment above the theory lists the traced rows, so I update it to mention both.

For `BackupProfile.CompressionFor`, the theory has job levels 0 and 12 only. Level 12 shows that a job level above Deflate's ceiling is clamped to 9. Nothing shows that in-range levels pass through unchanged. So I add job level 1, which should give Deflate 1, and job level 9, which should give Deflate 9. With those, both ends of the non-Store band are pinned. The comment after the `job` construction names only 0 and 12, so I extend it to cover the new rows.

`OverridesWinOverThePreset` has two checks. One has all four overrides set. The other has block 0, parallelism 0, retries 9 and delay -1, and it shows only retries taking effect. No check takes a single override for block size, parallelism or delay on its own. So I deconstruct the preset into its four values and assert four single overrides:
- block 128 gives `new TargetTuning(128 * 1024, presetParallel, presetRetries, presetDelay)`;
- parallelism 3 replaces only the second value;
- delay 250 replaces only the fourth;
- delay 0 also replaces only the fourth.

The delay-0 case matters. The all-overrides row already shows delay 0 surviving as a real value next to other overrides. Alone, it should still mean "zero delay", not "use the preset". The existing comment distinguishes 0 from -1 only for block size, parallelism and retries, and the new assertion makes the delay rule explicit. For example, `Spec(LocalHdd, -1, -1, -1, 0)` should keep the LocalHdd block size, parallelism and retries and report delay 0. `Spec(LocalHdd, -1, -1, -1, -1)` should equal the preset exactly.

The preset itself is checked only for LocalHdd. I add a fact that loops over every `TargetSystemType` except `Auto`. `Auto` is not a concrete type, and the detection test already says resolution must never end there. For each type the fact checks three things:
- `ResolveSystemType` returns the type it was given, as it does for LocalHdd today;
- the preset has a positive block size and parallelism, and no negative retry count or delay;
- a full override of 64 KB, 7, 0 and 0 yields the same `TargetTuning` whatever the type.

The positivity check follows from the existing comment that 0 means "no override" for block size and parallelism. A preset with 0 there would be indistinguishable from a missing value. The full-override check mirrors the existing LocalHdd assertion, generalised to every type.

Finally, the detection test is named for a blank or missing path but checks only "" as a blank path. I add a whitespace-only path, "   ", expecting LocalSsd, and widen the comment to say empty or whitespace-only. A path of spaces is what a user gets from an untrimmed settings field, and it should fall back the same way rather than be probed as a real location.

All of these remain pure calls that write no files, as the header comment promises. The new loops use only `Enum.GetValues<T>()` from the standard library, which needs no import beyond what the project already supplies implicitly, just as `Guid` is used without one. No existing assertion is removed or loosened: the traced rows, flag checks, Store/Deflate range checks and detection checks all stay as they are.

@@ -14,15 +14,17 @@
 public sealed class FormatAndTuningTests
 {
     /// <summary>
-    /// Traced rows: ZipNoPassword turns Lzma2Lite 2 into Deflate 6 and clamps Deflate 12 to 9.
-    /// Store always ends at level 0. The Lite single archive turns Zstd 3 into Deflate 6. Mode None
-    /// keeps Lzma2Lite 5 unchanged.
+    /// Traced rows: ZipNoPassword turns Lzma2Lite 2 into Deflate 6, clamps Deflate 12 to 9 and
+    /// raises Deflate -4 to 0. Store always ends at level 0, whether under mode None or an AES mode.
+    /// The Lite single archive turns Zstd 3 into Deflate 6. Mode None keeps Lzma2Lite 5 unchanged.
     /// </summary>
     [Theory]
     // mode, requested algorithm/level, expected algorithm/level after Normalize, default extension
     [InlineData(EncryptionMode.None, CompressionAlgorithm.Lzma2Lite, 5, CompressionAlgorithm.Lzma2Lite, 5, ".zip")]
     [InlineData(EncryptionMode.ZipNoPassword, CompressionAlgorithm.Lzma2Lite, 2, CompressionAlgorithm.Deflate, 6, ".zip")]
     [InlineData(EncryptionMode.ZipNoPassword, CompressionAlgorithm.Deflate, 12, CompressionAlgorithm.Deflate, 9, ".zip")]
+    [InlineData(EncryptionMode.ZipNoPassword, CompressionAlgorithm.Deflate, -4, CompressionAlgorithm.Deflate, 0, ".zip")]
+    [InlineData(EncryptionMode.None, CompressionAlgorithm.Store, 3, CompressionAlgorithm.Store, 0, ".zip")]
     [InlineData(EncryptionMode.ZipPerFileAes256, CompressionAlgorithm.Store, 7, CompressionAlgorithm.Store, 0, ".zaes")]
     [InlineData(EncryptionMode.SingleArchive7zLite, CompressionAlgorithm.Zstd, 3, CompressionAlgorithm.Deflate, 6, ".zip")]
     [InlineData(EncryptionMode.SingleArchive7zAes256, CompressionAlgorithm.Deflate, 4, CompressionAlgorithm.Deflate, 4, ".zip")]
@@ -47,6 +49,38 @@
         Assert.Equal(mode is EncryptionMode.ZipNoPassword or EncryptionMode.ZipPerFileAes256, format.UsesPerFileExtension);
     }
 
+    /// <summary>
+    /// Levels probed by the property tests: both integer extremes, the edges of Deflate's range and
+    /// values well beyond it.
+    /// </summary>
+    private static readonly int[] ProbeLevels = [int.MinValue, -1, 0, 1, 3, 6, 9, 12, 22, int.MaxValue];
+
+    [Fact]
+    public void NormalizeIsStableAndInRangeForEveryModeAndAlgorithm()
+    {
+        foreach (var mode in Enum.GetValues<EncryptionMode>())
+        {
+            var format = ArchiveFormats.For(mode);
+            // Every mode, not only the traced ones, must have a default extension that is recognised.
+            Assert.True(EncryptionDefaults.IsKnownDefault(EncryptionDefaults.DefaultExtensionFor(mode)));
+
+            foreach (var algorithm in Enum.GetValues<CompressionAlgorithm>())
+            {
+                foreach (var level in ProbeLevels)
+                {
+                    var normalized = format.Normalize(new(algorithm, level));
+                    var (resultAlgorithm, resultLevel) = normalized;
+                    // The result sits inside its own algorithm's range, so clamping it again changes nothing.
+                    Assert.Equal(resultLevel, CompressionRange.For(resultAlgorithm).Clamp(resultLevel));
+                    // Normalizing twice gives the same result as normalizing once.
+                    Assert.Equal(normalized, format.Normalize(normalized));
+                    // A format that compresses never hands back an algorithm it cannot write.
+                    Assert.True(!format.SupportsCompression || format.Supports(resultAlgorithm));
+                }
+            }
+        }
+    }
+
     [Fact]
     public void CustomExtensionIsNoKnownDefaultAndStoreHasNoLevels()
     {
@@ -61,8 +95,32 @@
         Assert.Equal((0, 9), (deflate.Min, deflate.Clamp(42)));
     }
 
+    [Fact]
+    public void EveryRangeClampsIntoItself()
+    {
+        foreach (var algorithm in Enum.GetValues<CompressionAlgorithm>())
+        {
+            var range = CompressionRange.For(algorithm);
+            foreach (var level in ProbeLevels)
+            {
+                var clamped = range.Clamp(level);
+                // Clamping is idempotent: a clamped level is already inside the range.
+                Assert.Equal(clamped, range.Clamp(clamped));
+                if (range.HasLevels)
+                    Assert.True(clamped >= range.Min);
+                else
+                    Assert.Equal(0, clamped);
+            }
+
+            if (range.HasLevels)
+                Assert.Equal(range.Min, range.Clamp(int.MinValue));
+        }
+    }
+
     [Theory]
     [InlineData(0, CompressionAlgorithm.Store, 0)]
+    [InlineData(1, CompressionAlgorithm.Deflate, 1)]
+    [InlineData(9, CompressionAlgorithm.Deflate, 9)]
     [InlineData(12, CompressionAlgorithm.Deflate, 9)]
     public void JobLevelAppliesWhereTheTargetHasNoCompression(int jobLevel, CompressionAlgorithm algorithm, int level)
     {
@@ -72,7 +130,8 @@
         var job = new BackupProfile(Guid.NewGuid(), "j", ["/s"], [spec],
             new ComparisonRule(ComparisonMode.SizeOnly, TimeSpan.Zero), ConflictPolicy.SkipConflicts, false, jobLevel, OnlyOnTargetPolicy.Skip);
 
-        // Job level 0 yields Store at 0, and 12 yields Deflate clamped to 9.
+        // Job level 0 yields Store at 0, 1 and 9 pass through as Deflate unchanged, and 12 yields
+        // Deflate clamped to 9.
         Assert.Equal(new CompressionSettings(algorithm, level), job.CompressionFor(spec));
         // Once the target carries its own Compression, that setting wins over the job level.
         Assert.Equal(new CompressionSettings(CompressionAlgorithm.Store, 0),
@@ -99,13 +158,43 @@
         Assert.Equal(new TargetTuning(64 * 1024, 7, 0, 0), TargetSystemDetector.Resolve(Spec(type, 64, 7, 0, 0)));
         // Block size and parallelism of 0 mean "no override"; retries keep 0 as a real value.
         Assert.Equal(preset with { MaxRetries = 9 }, TargetSystemDetector.Resolve(Spec(type, 0, 0, 9, -1)));
+
+        // A single override replaces only its own value and leaves the other three to the preset.
+        // A delay of 0 is a real value, just as it is when all four overrides are given.
+        var (presetBlock, presetParallel, presetRetries, presetDelay) = preset;
+        Assert.Equal(new TargetTuning(128 * 1024, presetParallel, presetRetries, presetDelay), TargetSystemDetector.Resolve(Spec(type, 128, -1, -1, -1)));
+        Assert.Equal(new TargetTuning(presetBlock, 3, presetRetries, presetDelay), TargetSystemDetector.Resolve(Spec(type, -1, 3, -1, -1)));
+        Assert.Equal(new TargetTuning(presetBlock, presetParallel, presetRetries, 250), TargetSystemDetector.Resolve(Spec(type, -1, -1, -1, 250)));
+        Assert.Equal(new TargetTuning(presetBlock, presetParallel, presetRetries, 0), TargetSystemDetector.Resolve(Spec(type, -1, -1, -1, 0)));
+    }
+
+    [Fact]
+    public void EveryConcreteSystemTypeResolvesToItselfWithAUsablePreset()
+    {
+        foreach (var type in Enum.GetValues<TargetSystemType>())
+        {
+            if (type == TargetSystemType.Auto)
+                continue;
+
+            var spec = Spec(type, -1, -1, -1, -1);
+            Assert.Equal(type, TargetSystemDetector.ResolveSystemType(spec));
+            // 0 means "no override" for block size and parallelism, so a preset must carry positive
+            // values there, and never a negative retry count or delay.
+            var (block, parallel, retries, delay) = TargetSystemDetector.Resolve(spec);
+            Assert.True(block > 0 && parallel > 0);
+            Assert.True(retries >= 0 && delay >= 0);
+            // With all four overrides given, the system type no longer matters.
+            Assert.Equal(new TargetTuning(64 * 1024, 7, 0, 0), TargetSystemDetector.Resolve(Spec(type, 64, 7, 0, 0)));
+        }
     }
 
     [Fact]
     public void DetectionOfABlankOrMissingPathFallsBack()
     {
-        // An empty path falls back to LocalSsd, and a UNC share path is classed as Network.
+        // An empty or whitespace-only path falls back to LocalSsd, and a UNC share path is classed
+        // as Network.
         Assert.Equal(TargetSystemType.LocalSsd, TargetSystemDetector.Detect(""));
+        Assert.Equal(TargetSystemType.LocalSsd, TargetSystemDetector.Detect("   "));
         Assert.Equal(TargetSystemType.Network, TargetSystemDetector.Detect(@"\\server\share\backup"));
         // A path that does not exist must still resolve to a concrete type, never Auto.
         Assert.NotEqual(TargetSystemType.Auto, TargetSystemDetector.Detect("/no/such/folder/anywhere"));
